Adding or deleting several objects at once is undone and redone as one action, but that action does not behave like one. If one part fails during undo or redo, the parts that already went through stay changed, and the diagram is left in a half-applied state although the action reports failure. Undo also handles the parts in the same order as redo, so a part that relies on an earlier one can lose it too soon. Undo should be the exact reverse of redo, and a failed run should leave the diagram as it was before, as far as possible.

MultipleAction treats a collection of child actions as a single user action. Its OnRedo walks mActions from index 0 upwards, stops at the first child whose Redo returns false, calls CleanUp on the view and returns false. The comment inside the loop admits the weakness: children already redone stay applied and are not rolled back. OnUndo has the same gap, with Undo in place of Redo.

The second fault is the direction of OnUndo. It also starts at index 0 and counts up, so it is not the inverse of redo. The children are probably collected in an order that makes sense for doing the work, with things that others rest on coming first when they are added. Undoing in that same order takes the foundation away before whatever was built on it. The present comment turns this into a rule for the children, that they must not depend on being undone last-first, but nothing in the loop enforces it.

Take three children A, B and C, where B fails on redo. Under the present lines A.Redo succeeds, B.Redo returns false, the loop breaks, and OnRedo returns false with A still applied. Under the new lines the loop breaks at the same place with i equal to 1, RevertRedo is called with 0, and A.Undo runs. The result is still false, but A is no longer left behind. C is never touched in either case.

Now take undo of the same three when all of them succeed. Today the calls are A.Undo, B.Undo, C.Undo; afterwards they are C.Undo, B.Undo, A.Undo. If B fails on undo, today A has been undone while B and C have not. With the new loop C is undone first, B fails at i equal to 1, and RevertUndo starts at 2 and redoes C, so all three are applied again, as they were before the user pressed undo.

Both faults belong together. Rolling back a partial redo means undoing the finished children, and that is only safe in reverse, so leaving OnUndo walking forward would give the class two conflicting ideas of what undoing means. Reversing the order without a rollback would still strand half of the work on failure. With both in place, redo always goes first to last and undo always last to first, whether it is a normal run or a recovery.

One alternative is to let the run carry on past a failing child and report failure at the end. That would apply more of the action, not less, and would run later children on top of a step that never happened. Another is to check every child up front, but the loops only have Redo and Undo, which do the work and return a bool, so there is nothing to ask in advance. Putting back what was done needs only those same two calls.

The rollback ignores the results of the calls it makes and keeps going if one of them fails. The action is already reporting false, and stopping halfway through the recovery would leave more of the diagram wrong than carrying on. The child that failed is not reverted, because its own false result is taken to mean that it changed nothing. That is probably so for the ordinary children, but any child that can do its work and still return false should be checked.

An empty collection must keep its present outcome. The flag starts false, so redo and undo of an empty collection report failure and the base method is not called. The loop variable now outlives the loop: after an empty redo it is 0 and RevertRedo gets -1, after an empty undo it is -1 and RevertUndo gets 0, and neither helper loop runs a single pass. CleanUp stays a single call after the loop and now comes after any rollback, so the view is tidied in its final state. If every child succeeds and the base method then returns false, the children stay applied as they do today, since no part has failed.

BlockView builds ObjectAdd from a collection that includes WireAdd children and ObjectDelete from one that includes WireDelete children, and both constructions keep working without any change. What they will notice is the undo order and the extra Undo or Redo calls on children after a failure. The comments that describe forward undo, the missing rollback and the partial run become false, so they have to change with the logic, and the description of mActions should say that its order matters.

A test should use stub children that record their calls and can be told to fail. It should pin down the order A, B, C for redo and C, B, A for undo, then a failure in the middle and at either end in both directions, checking which children are put back and that the result is false. An empty collection should still return false with no child calls.

@@ -318,7 +318,9 @@
     }
 
     /// <summary>
-    /// Summary description for MultipleAction.
+    /// Runs a collection of child actions as one user action. Redo runs the children first to
+    /// last, undo runs them last to first. If a child fails, the children already processed in
+    /// that run are put back.
     /// </summary>
     public abstract class MultipleAction : UserAction
     {
@@ -328,7 +330,7 @@
         private BlockView mBV;
 
         /// <summary>
-        /// UserActionCollection to pass to BlockView
+        /// The child actions, in the order in which they are redone
         /// </summary>
         private UserActionCollection mActions;
 
@@ -345,6 +347,36 @@
             this.mActions = Actions;
         }
 
+        #region[Private Functions]
+
+        /// <summary>
+        /// Undoes the children that were redone before a redo failed.
+        /// </summary>
+        /// <param name="LastIndex">The index of the last child that was redone.</param>
+        private void RevertRedo(int LastIndex)
+        {
+            // Results are ignored: the action already reports failure, and the remaining
+            // children should still be put back.
+            for (int i = LastIndex; i >= 0; i--)
+            {
+                this.mActions[i].Undo();
+            }
+        }
+
+        /// <summary>
+        /// Redoes the children that were undone before an undo failed.
+        /// </summary>
+        /// <param name="FirstIndex">The index of the last child that was undone, which is the first to redo.</param>
+        private void RevertUndo(int FirstIndex)
+        {
+            // Results are ignored for the same reason as in RevertRedo.
+            for (int i = FirstIndex; i <= this.mActions.Count - 1; i++)
+            {
+                this.mActions[i].Redo();
+            }
+        }
+        #endregion
+
         #region[Protected Functions]
 
         /// <summary>
@@ -356,15 +388,17 @@
         {
             // Starts false, so an empty collection reports failure and base.OnRedo never runs.
             bool bSuccess = false;
-            for (int i = 0; i <= this.mActions.Count - 1; i++)
+            int i;
+            for (i = 0; i <= this.mActions.Count - 1; i++)
             {
-                // Stops at the first child that fails; children already redone stay applied and
-                // are not rolled back.
+                // Stops at the first child that fails.
                 bSuccess = this.mActions[i].Redo();
                 if (!bSuccess) break;
             }
+            // The child at i failed, so only the ones before it have to be put back.
+            if (!bSuccess) this.RevertRedo(i - 1);
             // CleanUp runs whether or not every child succeeded, so the view is tidied even after
-            // a partial run.
+            // a rollback.
             this.mBV.CleanUp(true);
             return (bSuccess && base.OnRedo(e));
         }        
@@ -377,13 +411,16 @@
         protected override bool OnUndo(EventArgs e)
         {
             bool bSuccess = false;
-            // Undo walks the children in the same forward order as redo, not in reverse, so
-            // children must not depend on being undone last-first.
-            for (int i = 0; i <= this.mActions.Count - 1; i++)
+            int i;
+            // Undo walks the children in reverse, so a child is undone before the ones it was
+            // built on.
+            for (i = this.mActions.Count - 1; i >= 0; i--)
             {
                 bSuccess = this.mActions[i].Undo();
                 if (!bSuccess) break;
             }
+            // The child at i failed, so only the ones after it have to be put back.
+            if (!bSuccess) this.RevertUndo(i + 1);
             // As in redo, CleanUp runs even after a child failure.
             this.mBV.CleanUp(true);
             return (bSuccess && base.OnUndo(e));
